The road preview markers cannot be styled from the inspector. They always use the cube primitive's default material, which is usually opaque, so the translucency the renderer asks for is often lost. Their opacity is fixed at 0.65, and they always cover 90% of a cell. Designers should be able to give the markers a transparent material of their choice and tune the opacity and the share of the cell each marker covers. With nothing set, the preview must look exactly as it does now, including for components added from code.

Today `ShowPreview` sizes each marker as `gridSystem.CellSize * 0.9f` on both horizontal axes. It then reads `rend.material`, and if that material has `_Color` it writes the state colour with its alpha forced to `0.65f`. Both numbers are literals, and the comments above them repeat them: "Markers cover 90% of a cell" and "alpha is always set to 0.65". The markers themselves come from `CreateMarker`, which calls `GameObject.CreatePrimitive(PrimitiveType.Cube)` and only removes the collider. So the material is whatever the primitive gets by default.

The material is the weakest point. A default primitive material is normally an opaque surface, and setting the colour's alpha to 0.65 has no visible effect unless the shader blends. The renderer clearly intends a translucent overlay, since it goes out of its way to set alpha, but it has no way to get one. The 0.9 coverage and 0.65 opacity are the other two hard-coded choices about how a marker looks. A designer tuning the preview against a particular ground texture or road mesh would want to change them as well. I treat all three as one need: make the marker's appearance configurable, with defaults that reproduce today's look.

I am adding a "Marker Appearance" header to the serialized fields with an optional `markerMaterial`, a `markerAlpha` limited to 0 to 1 with a default of 0.65, and a `cellCoverage` limited to 0.1 to 1 with a default of 0.9. The lower bound on coverage keeps a marker from collapsing to nothing by accident. The upper bound of 1 stops markers overlapping their neighbours. The defaults are field initialisers, so a component created with `AddComponent<RoadPreviewRenderer>()` gets them too, not only one placed in a scene. The building system's calls to `ShowPreview(previewPath, result)` and `Hide()` need no change.

In `CreateMarker`, when `markerMaterial` is set, I assign it through `rend.sharedMaterial` rather than `rend.material`. That avoids making a throwaway instance at creation time. The first `ShowPreview` call still reads `rend.material`, which Unity turns into a per-marker copy of `markerMaterial`. The existing comment about the tint not reaching a shared material therefore stays true, and I extend it to name `markerMaterial` so nobody worries that tinting one marker recolours the designer's asset. When `markerMaterial` is null, the block is skipped and the primitive keeps its default material as before.

I considered tinting through a MaterialPropertyBlock instead of `rend.material`, since it would avoid per-marker material instances. That changes how tinting works, not what can be configured, so it does not belong here. I also keep the `HasProperty("_Color")` check as it is. A chosen material without `_Color` simply stays untinted, as a default material without it would today. The state-to-colour mapping in `GetColorForState` is unaffected.

One edge case: a marker gets its material only once, when it is created, and the pool never destroys markers. If `markerMaterial` is changed in play mode, markers that already exist keep the old material and only new ones pick up the new one. That is acceptable for an inspector setting normally fixed before play, but worth remembering. Setting `markerAlpha` to 0 makes the markers invisible with a transparent material, which is the designer's explicit choice, so I don't guard against it.

Here are two concrete cases. With a cell size of 2 and nothing changed in the inspector, `markerWidth` is 2 × 0.9 = 1.8, as today. A `Valid` preview with the default green becomes (0, 1, 0, 0.65), also as today. With `cellCoverage` set to 1 and `markerAlpha` set to 0.4, the same cell gives markers 2 wide, touching their neighbours, and the green becomes (0, 1, 0, 0.4). With a transparent `markerMaterial` assigned, that 0.4 actually shows instead of being ignored by an opaque shader.

A test should check that a freshly added component produces 1.8-wide markers at cell size 2 and sets alpha to 0.65, so the defaults really reproduce the current look. It should also check that changed coverage and alpha values flow into the scale and the colour. Finally, it should check that with `markerMaterial` assigned, a newly created marker's renderer ends up using a copy of it after `ShowPreview`, while the asset itself keeps its original colour.

@@ -17,6 +17,14 @@
     [SerializeField] private Color validColor = Color.green;
     [SerializeField] private Color blockedColor = Color.red;
     [SerializeField] private Color noMoneyColor = new Color(0.7f, 0f, 1f); // фиолетовый
+
+    [Header("Marker Appearance")]
+    [Tooltip("Optional material for the markers. Leave empty to keep the cube primitive's default material.")]
+    [SerializeField] private Material markerMaterial;
+    [Tooltip("Alpha applied to the state colour of every marker.")]
+    [SerializeField, Range(0f, 1f)] private float markerAlpha = 0.65f;
+    [Tooltip("Share of a cell's width and depth that one marker covers.")]
+    [SerializeField, Range(0.1f, 1f)] private float cellCoverage = 0.9f;
 
 private readonly List<GameObject> markers = new List<GameObject>();
 
@@ -47,22 +55,23 @@
             Vector3 center = gridSystem.GridToWorldCenter(coord);
             markers[i].transform.position = center + Vector3.up * yOffset;
 
-            // Markers cover 90% of a cell, so neighbouring markers leave a gap: a cell size of 2
-            // gives markers 1.8 wide.
+            // Markers cover cellCoverage of a cell (0.9 by default), so below 1 neighbouring
+            // markers leave a gap: a cell size of 2 gives markers 1.8 wide at the default.
+            float markerWidth = gridSystem.CellSize * cellCoverage;
             markers[i].transform.localScale = new Vector3(
-                gridSystem.CellSize * 0.9f,
+                markerWidth,
                 markerHeight,
-                gridSystem.CellSize * 0.9f
+                markerWidth
             );
 
             Renderer rend = markers[i].GetComponent<Renderer>();
             // Reading material gives this marker its own material instance in Unity, so the tint
-            // does not reach a shared material; alpha is always set to 0.65, whatever the
-            // inspector colour's alpha.
+            // does not reach a shared material (markerMaterial included); alpha is always set to
+            // markerAlpha, whatever the inspector colour's alpha.
             if (rend != null && rend.material.HasProperty("_Color"))
             {
                 Color transparentColor = color;
-                transparentColor.a = 0.65f;
+                transparentColor.a = markerAlpha;
                 rend.material.color = transparentColor;
             }
         }
@@ -98,6 +107,15 @@
         if (col != null)
             Destroy(col);
 
+        // A configured material replaces the primitive's default one; it is assigned as shared
+        // so no instance is made here, and tinting later works on a per-marker copy.
+        if (markerMaterial != null)
+        {
+            Renderer rend = marker.GetComponent<Renderer>();
+            if (rend != null)
+                rend.sharedMaterial = markerMaterial;
+        }
+
         return marker;
     }
     /// <summary>
